The online-status query keeps returning the previous answer when a later query is rejected. The same object is reused, so asking about an unknown device right after a known one reports the earlier device's status. A failed, rejected or truncated reply should leave no status instead, rather than a stale status or a crash.

Today `SendCommand` builds the request, reads the reply and hands it to `GetStatus`. That method splits the reply on double quotes, checks the result code at index 9 and copies index 29 into `Online`. When the code is anything other than "0" it simply returns, so `Online` keeps whatever an earlier call stored. The same happens when the request itself throws, because nothing ever clears the property. The manager holds one `DeviceOnline` instance in a readonly field, calls `Init` for each query and then reads `Online`. So a query for an unknown device such as "CAM-OFF" with a bad token quietly reports the last successful device's value.

The direct fix is to clear `Online` at the start of `SendCommand`, before anything can fail. Clearing it only inside `GetStatus` would not cover a request that throws before any reply is parsed. I keep `GetStatus` returning early on a non-"0" code, and its comment now says that `Online` stays null there. I considered leaving the property alone and adding a separate success flag. That would still leave callers reading a stale string, and they would need a second member to know it is stale.

The same reuse problem shows up with short replies. The lines index 9 and 29 without checking the array length, so a brief error body throws `IndexOutOfRangeException`. Because `Online` is now reset first, the natural outcome for a reply too short to carry the status is an unset `Online`. I check `dataTemp.Length <= 29` once, which covers both indices. This is a change callers will notice: a short reply no longer throws. Network and HTTP errors from `GetResponse` still propagate as before.

Take an example. A first call gets a reply with code "0" and "1" at index 29, then a second call gets a reply whose index 9 is some non-"0" code. Today `Online` is still "1" after the second call. Afterwards it is null. A reply that splits into only 8 pieces throws today and afterwards leaves `Online` null. A test should query a known device, then an unknown one on the same manager, and assert the second status is not the first.

@@ -50,6 +50,10 @@
         /// <param name="request">A HttpWebRequest object</param>
         public void SendCommand(string userID, string password, string token, string serialNumber, HttpWebRequest request)
         {
+            // Clear the previous result so a failed or rejected query never reports
+            // the status of an earlier device.
+            Online = null;
+
             // Send request to the camera
             Parameters parameter = encryption.Encrypt(userID, password);
             StringBuilder contentBuilder = new StringBuilder();
@@ -94,8 +98,11 @@
             // The reply is split on double quotes, so each index relies on the server's exact
             // field order.
             string[] dataTemp = dataStatus.Split('"');
-            // A code other than "0" at index 9 keeps the previous Online value. A short reply
-            // throws IndexOutOfRangeException.
+            // A reply too short to hold the code at index 9 and the status at index 29
+            // leaves Online unset instead of throwing.
+            if (dataTemp.Length <= 29) return;
+
+            // A code other than "0" at index 9 means the query failed, so Online stays null.
             if (dataTemp[9] != "0") return;
 
             // Index 29 is taken as the online status, stored as text.
